In the schemes panel, switching to another kind of scheme throws away the agent and target already picked, so a player comparing two kinds has to pick both again on returning. While a scheme is being planned, returning to a kind should bring back what was chosen for it, with a short message saying so. Once a scheme starts, choices set aside for other kinds should be forgotten.

`SetKind` takes the new kind from the event, falling back to "smear", then sets `_agent` to null, `_target` to an empty string and `_answer` to null. Resetting makes sense when the player arrives at a kind for the first time, because an agent or target that suits one kind may not suit another. The trouble is that nothing remembers the discarded pair, so a quick look at another kind costs the player both picks.

Simply leaving `_agent` and `_target` alone on a switch would be shorter, but it would carry a choice into a kind it was never made for, which is exactly what the present reset prevents. I prefer to set the pair aside under the kind being left and look for one under the kind being entered. A dictionary in the component, keyed by the same string as `_kind`, is enough. It lives as long as the panel does, and nothing needs to be saved with the game.

Take a player on "smear" with agent "u7" and target "u12" who switches to a second kind and back. Today both switches end with a null agent and an empty target, so "smear" comes back blank. With the new lines the first switch stores ("u7", "u12") under "smear" and the second kind opens blank as before. The switch back takes the pair out, so `_agent` is "u7", `_target` is "u12", and `_answer` reads "Your earlier choices for this kind are back." If the player had chosen nothing on "smear", nothing is stored, and the return gives the same blank state and null message as today.

The message matters because a form that used to open blank can now open filled in, and the player should notice before starting against someone picked a while ago. A restored person may also have stopped being suitable in the meantime. I don't check for that here: starting a scheme already yields an error when it is refused, and the game rules are probably the right judge of who qualifies. Taking the entry out on restore, rather than only reading it, means that clearing the restored choices and leaving again does not bring the old pair back later. When a scheme starts successfully, the whole dictionary is emptied, since the leftovers belong to planning that is over. That sits inside the `error is null` branch, so a refused start keeps them.

A test should pin down the round trip with both values and the message, the blank state on a first visit to a kind, and the silent return when nothing was chosen. It should also check that a successful start forgets choices parked under another kind while a failed one does not. `Circle` opens the panel without needing anything new, because the parked choices are private state with no parameter attached.

@@ -24,6 +24,11 @@
     private bool _confirmCallOff;
 
     /// <summary>
+    /// Agent and target set aside for each kind the player switched away from, keyed by kind.
+    /// </summary>
+    private readonly Dictionary<string, (string? Agent, string Target)> _drafts = new();
+
+    /// <summary>
     /// Falls back to the first entry of `SchemeKinds.All` when `_kind` matches nothing.
     /// </summary>
     private Brinobex.Game.SchemeKinds.Kind Kind => SchemeKinds.Of(_kind) ?? SchemeKinds.All[0];
@@ -43,11 +48,25 @@
 
     private void SetKind(ChangeEventArgs e)
     {
+        // Choices belong to the kind they were made for, so they are set aside under it.
+        if (_agent is not null || _target != "")
+        {
+            _drafts[_kind] = (_agent, _target);
+        }
         _kind = e.Value?.ToString() ?? "smear";
-        // A new kind discards the agent and target picked under the previous kind.
-        _agent = null;
-        _target = "";
-        _answer = null;
+        // Taken out, not just read: choices cleared after this must not come back later.
+        if (_drafts.Remove(_kind, out var draft))
+        {
+            _agent = draft.Agent;
+            _target = draft.Target;
+            _answer = "Your earlier choices for this kind are back.";
+        }
+        else
+        {
+            _agent = null;
+            _target = "";
+            _answer = null;
+        }
     }
 
     private void SetAgent(ChangeEventArgs e)
@@ -128,6 +147,8 @@
         {
             _target = "";
             _formOpen = false;
+            // Choices set aside for other kinds belong to the planning that just ended.
+            _drafts.Clear();
         }
     }
 
